The gacha prompt is a dead end after one draw. Once the reward is revealed, the pay section is gone and the only way to draw again is to close the prompt and reopen it, even when the player still has plenty of tokens. Players should be able to keep playing from the reveal screen. If they can afford another play, it should be charged and revealed right away. If they can't afford it but haven't used this prompt's one ad view yet, they should be taken back to the pay screen so they can watch it.

Today the prompt's flow only goes one way. Start waits a frame and then sets payButton.Interactable from whether ScoreManager.GachaToken is at least cashAmount. OnPayClicked subtracts cashAmount and calls ActivateGasha. OnVideoWatched credits tokens, greys out the watch button and also calls ActivateGasha. ActivateGasha then hides paySection, shows revealSection, runs AddRandomRewardItem and saves currency and items. Nothing ever switches the sections back. After the first reveal the player has no control for drawing again, only close.

That is the gap I want to close. It is a real one because a draw can itself pay out tokens, anywhere from MIN_GACHA_COIN_REWARD to MAX_GACHA_COIN_REWARD. A player can easily end up with a balance that covers another play while staring at a screen that cannot take it. Take a balance of 12 with cashAmount at 5. Paying leaves 7, and a token draw of, say, 4 brings it to 11. That covers two more plays, but the prompt has to be closed and reopened for each one. Reopening runs the whole Start sequence again: input blocking, HUD hiding, the sponsor setup a frame later, the landing sound and the game-sound lock.

I want a play-again control in the reveal section, wired to a new serialized UButton and a public click handler the prefab can bind to. Its behaviour has two cases. If the balance covers cashAmount, it goes straight through the normal paid path, so the reveal section simply shows the next draw. If it does not, and the ad for this prompt has not paid out yet, it returns to the pay section. There the pay button is greyed out but the ad button still works. Once the ad has been used and the balance is short, play-again has nothing useful to do, so it should be disabled.

I considered having play-again always return to the pay section and letting the player press pay again. The pay section already holds the pay and ad buttons, so that would be the least new behaviour. But it makes every repeat play a two-tap round trip through a screen whose only live choice is the one just made. Paying at once when the balance allows it, and falling back only when it does not, keeps the common case short. The pay section still stays the single place where the ad can be triggered.

To decide whether play-again should be enabled, the prompt has to remember whether its ad has already paid out. SetWatchButtomInteractable(false) greys the button, but that leaves no state I would want to read back from colours or from the UButton. I will add a private bool, set in OnVideoWatched right next to the existing SetWatchButtomInteractable(false) call. It is set after the unsubscribe and the token credit, so it only flips on a completed ad. It is per-instance and starts false, which matches the one-ad-per-prompt rule in the header comment.

The pay-button state is currently computed inline in Start, and it is computed only once. With repeated draws it has to be recomputed after every draw and whenever the pay section comes back. So I will move it into a small refresh method. That method sets the token balance text, sets payButton.Interactable from the existing >= comparison and sets the play-again button's interactable state to "can pay, or ad still unused". Start calls it where the inline assignment was, so the first frame behaves exactly as before for the pay button. The comment about >= letting an exact balance of 5 pay moves with the comparison. ActivateGasha calls the refresh after saving, so the reveal section's button always reflects the balance left after any token reward.

Going back to the pay section needs its own helper. It hides revealSection, shows paySection and hides the reward amount's parent object again, the same way Start hides it before any draw, so a stale amount does not linger. Then it refreshes the buttons. The watch button's greyed or enabled look needs no help here. SetWatchButtomInteractable already left it in the right state, and nothing resets it.

OnPayClicked becomes reachable from two buttons, so it should re-check the balance itself rather than trust whichever button called it. If the balance is below cashAmount it refreshes the buttons and returns without charging. That keeps a stale enabled state from ever driving GachaToken below zero. Today this branch cannot trigger, because the pay button is disabled in exactly that case. So the existing pay path charges and draws just as before, and the cost-before-draw comment stays true.

The ad path needs no change beyond the flag. OnVideoWatched still credits cashAmount, plus the same again with a sponsor, then draws via ActivateGasha without charging. The difference is that the refresh at the end of ActivateGasha now also settles play-again. For example, a player returns to the pay section with 2 tokens and no sponsor, then watches the ad. The balance becomes 7 and a free draw follows. If that draw is an item, the balance stays 7 and play-again is enabled through the paid branch. With 2 tokens and the ad already used, play-again is disabled, and close remains the way out.

One consequence is that the prefab must have the new button assigned. The refresh writes to it unconditionally, and it runs from Start on the first frame after the yield. An unassigned field would throw there. That matches how the file treats its other serialized references, such as watchAdButton, which SetWatchButtomInteractable dereferences without a check. A null guard would only hide a wiring mistake.

The edge cases I care about are these. First, exactly cashAmount in the balance must take the paid branch, and the shared >= comparison ensures that. Second, a draw that pays tokens can re-enable play-again even after the ad is used, because the refresh runs after AddRandomRewardItem has credited them. Third, repeated draws from the reveal section keep replaying SFX_GachaUse and saving after each draw, since they go through ActivateGasha unchanged. Fourth, an empty item pool still always gives tokens, so every draw from a balance of at least cashAmount leaves something back in the balance.

Two comments become false and need mending. The header says only paying and finishing an ad lead to ActivateGasha and says nothing about leaving the reveal section, so it gains a sentence on play-again. The doc on cashAmount says only the pay button depends on the balance, and it should now mention the play-again button and its ad fallback.

A test should pin down a few things. From the reveal section, with a balance of 12, play-again charges 5 and shows a new reward without reaching the pay section. With a balance of 2 and the ad unused, play-again brings the pay section back with pay disabled and the ad button enabled. With a balance of 2 and the ad used, play-again is not interactable. Calling OnPayClicked directly with a balance below cashAmount leaves the balance untouched. The existing test that only checks the prompt is shown still holds, since the way the prompt is opened does not change.

@@ -4,7 +4,8 @@
  * layout and pay button and locks game sounds; OnScreenClosed, OnDestroy and OnCloseClicked
  * release those blocks. Paying and finishing an ad both lead to ActivateGasha, which swaps the pay
  * section for the reveal section, grants the draw from AddRandomRewardItem and saves currency and
- * items.
+ * items. From the reveal section the player can play again: with enough tokens the next draw is
+ * paid and revealed at once, otherwise the pay section returns while the one ad view is unused.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Token price of one play and, in OnVideoWatched, the token payout for an ad; the pay button
-	/// is enabled only while the balance is at least this value.
+	/// is enabled only while the balance is at least this value, and the play-again button also
+	/// while the ad view of this prompt is still unused.
 	/// </summary>
 	public static int cashAmount = 5;
     public static int videoTokensReward = 5;
@@ -62,6 +64,14 @@
 	private UnityEngine.UI.RawImage rewardIcon;
 	[SerializeField]
 	private Texture GachaCoinTexture;
+	[SerializeField]
+	private UButton playAgainButton;
+
+	/// <summary>
+	/// Set once the ad of this prompt has paid out; the watch button stays greyed out afterwards
+	/// and play-again no longer falls back to the pay section for it.
+	/// </summary>
+	private bool adWatched = false;
 
 	[SerializeField]
 	private List<Item> possibleRewardItems = new List<Item>();
@@ -86,8 +96,7 @@
         Manager<PublicityManager>.Instance.ShowRawImageContent(sponsorImage, false);
 
         HandleSponsorLayout();
-        // Uses >= so a balance of exactly 5 can still pay.
-        payButton.Interactable = (ScoreManager.GachaToken >= cashAmount);
+        RefreshPayButtons();
 
         AudioManager.Play(AudioTag.SFX_GachaLand);
 
@@ -129,9 +138,52 @@
 
     public void OnPayClicked()
 	{
+		// Both the pay button and play-again reach this, so the balance is checked again here.
+		if (ScoreManager.GachaToken < cashAmount)
+		{
+			RefreshPayButtons();
+			return;
+		}
+
 		// The cost is taken before the draw, so a token reward can refill part of it.
 		ScoreManager.GachaToken -= cashAmount;
 		ActivateGasha();
+    }
+
+    public void OnPlayAgainClicked()
+    {
+        // With enough tokens the next draw is paid and revealed straight away.
+        if (ScoreManager.GachaToken >= cashAmount)
+        {
+            OnPayClicked();
+            return;
+        }
+
+        // Otherwise go back to the pay section, where the unused ad can still earn tokens.
+        if (!adWatched)
+        {
+            ShowPaySection();
+        }
+    }
+
+    private void ShowPaySection()
+    {
+        revealSection.SetActive(false);
+        rewardAmountText.transform.parent.gameObject.SetActive(false);
+        paySection.SetActive(true);
+        RefreshPayButtons();
+    }
+
+    private void RefreshPayButtons()
+    {
+        playerGachaTokenText.text = ScoreManager.GachaToken.ToString();
+
+        // Uses >= so a balance of exactly 5 can still pay.
+        bool canPay = ScoreManager.GachaToken >= cashAmount;
+        payButton.Interactable = canPay;
+
+        // Play-again stays usable while it can either pay for a draw or lead back to the unused ad.
+        playAgainButton.Interactable = canPay || !adWatched;
     }
 
     public void OnWatchAds()
@@ -156,6 +208,7 @@
         }
 
         playerGachaTokenText.text = ScoreManager.GachaToken.ToString();
+        adWatched = true;
         SetWatchButtomInteractable(false);
         ActivateGasha();
     }
@@ -197,6 +250,9 @@
 
         Manager<ScoreManager>.Instance.SaveCurrency();
         Manager<InventoryManager>.Instance.SaveItems();
+
+        // The balance left after the draw decides whether play-again can pay or only fall back.
+        RefreshPayButtons();
     }
 
     private void AddRandomRewardItem()
